The members of IDrawStateManager are grouped in a way that no longer matches what they control. Rasterizer settings sit in two separate regions, the colour write mask sits outside the blend settings, and the alpha test properties interrupt the separate-alpha blend ones. The two methods that mark state dirty are at opposite ends of the interface, and one region wraps everything without saying anything. Please tidy the declaration so each kind of state is declared together, once. Every member must keep its name, type and accessors, so implementers and callers are unaffected.

IDrawStateManager is a flat list of properties and methods, and its regions are the only structure a reader gets. That structure has drifted. FillMode and CullMode sit under "Rasterization States" near the top, while DepthBias sits alone under a second region called "RasterState" much further down. Both names mean the same thing, so one concept has two homes and neither is complete.

The blend side has a similar problem. EnableColorWrite is typed as ColorWriteMaskFlags, and in Direct3D 11 the write mask belongs to the blend description of a render target. Here it floats between two regions, attached to neither. Within the blend region, SeparateAlphaBlendEnable is the last entry, after the three alpha test properties and BlendFactorColor, although the properties it logically governs are AlphaSourceBlend, AlphaDestinationBlend and AlphaBlendOperation.

The alpha test properties themselves do not really belong to blending. Direct3D 11 has no fixed-function alpha test and nothing in its blend state describes one, so the implementation probably feeds these values to a shader or merely holds them. Either way, enable, threshold and comparison function form a trio of their own, and I want to give them their own region rather than leave them in the middle of the blend factors.

The methods are scattered too. SetRasterDirty is the very first member, ahead of any state, whereas SetAllDirty comes last, directly beneath DeviceLost, where it reads like a fifth device callback. The two do the same job at different scope, and both only matter in relation to ApplyStateToDevice, which sends the settings. Placing them right after that method puts the sending and the marking side by side. The four device callbacks then stand alone in a group that matches the comment above them.

The outermost region, "IDrawStateManager Members", encloses the whole body of an interface with that very name. It adds a nesting level and tells nobody anything, so I drop it. The closing directive at the bottom can then close the callbacks group instead, which keeps the directives balanced. That balance is the one thing here that can actually break the build, since an unmatched region directive is a compile error, so I count openings against closings carefully.

A different route would be to split the interface into smaller ones, one per kind of state, and have IDrawStateManager inherit them. It would express the grouping in the type system, but it costs more than it gives. Any explicit implementation of a property written against IDrawStateManager would stop compiling once the property is declared on a base interface, and I would have to check every implementer for that. Nothing suggests that a consumer wants only the raster half, either. Another candidate is replacing the NativeD3D11 alias with a plain using directive to shorten the type names, but short names such as Device or Comparison could then resolve to something else in an enclosing namespace. The grouping is the real awkwardness, so I leave the qualifiers alone.

Moving members is safe because C# binds interface members by name and signature, not by position. DrawStateManager implements IDrawStateManager with ordinary public methods, and DeviceContext calls DeviceCreated, DeviceDestroyed, DeviceReset and DeviceLost on it by name, so those keep compiling and reaching the same code. Declaration order would matter if the interface described a COM vtable, but no interop attribute sits on the declaration. Code that enumerates the members by reflection could see them in another order, though the runtime never promises an order there, so I do not treat that as a contract.

Two cases show the effect. Someone who opens the raster region to learn what can be set finds FillMode and CullMode today and has to stumble on DepthBias elsewhere; afterwards the same region lists all three. A caller that writes 4 to DepthBias and then calls SetRasterDirty compiles against an int property with a getter and setter and a parameterless void method both before and after, and the implementation receives the same value and the same call.

The comments need some care as well. The summary and remarks on EnableColorWrite must travel with the property, because an XML comment attaches to whatever follows it; left behind, they would end up describing ApplyStateToDevice. I keep their wording. The summary about the callbacks remains directly above DeviceCreated, where it is now, and the new region makes it clearer which methods "these callbacks" refers to. ApplyStateToDevice keeps its own summary unchanged.

I also put a blank line between the callbacks, since the property groups already separate their members that way and the callbacks are currently packed together. Beyond that I resist rewording or renaming. "ZBuffer" and "Depth StencilState" are not the most consistent vocabulary, but the property names are public and the depth group is already complete in one place.

A behavioural test has little to pin down, because there is no behaviour in an interface. The meaningful check is that the solution builds with the implementer and the callers untouched. If I wanted something stronger, I would compare the set of member names, types and accessors before and after, ignoring order, and expect the two sets to be identical: nothing lost in a move, and nothing declared twice, which the compiler would reject anyway.

@@ -14,15 +14,13 @@
     /// </summary>
     public interface IDrawStateManager
     {
-        #region IDrawStateManager Members
-
-        void SetRasterDirty();
-
         #region Rasterization States
 
         NativeD3D11.FillMode FillMode { get; set; }
 
         NativeD3D11.CullMode CullMode { get; set; }
+
+        int DepthBias { get; set; }
 
         #endregion  
 
@@ -36,21 +34,33 @@
 
         NativeD3D11.BlendOperation BlendOperation { get; set; }
 
+        bool SeparateAlphaBlendEnable { get; set; }
+
         NativeD3D11.BlendOption AlphaSourceBlend { get; set; }
 
         NativeD3D11.BlendOption AlphaDestinationBlend { get; set; }
 
         NativeD3D11.BlendOperation AlphaBlendOperation { get; set; }
 
+        int BlendFactorColor { get; set; }
+
+        /// <summary>
+        ///  RenderState for ColorWrite.
+        /// </summary>
+        /// <remarks>
+        ///   Instead of using ColorWriteEnable.
+        /// </remarks>
+        NativeD3D11.ColorWriteMaskFlags EnableColorWrite { get; set; }
+
+        #endregion
+
+        #region Alpha Test
+
         bool AlphaTestEnable { get; set; }
 
         float AlphaTestThreshold { get; set; }
 
         NativeD3D11.Comparison AlphaTestFunction { get; set; }
-
-        int BlendFactorColor { get; set; }
-
-        bool SeparateAlphaBlendEnable { get; set; }
 
         #endregion 
 
@@ -65,33 +75,28 @@
         #endregion 
            
         /// <summary>
-        ///  RenderState for ColorWrite.
-        /// </summary>
-        /// <remarks>
-        ///   Instead of using ColorWriteEnable. 
-        /// </remarks>
-        NativeD3D11.ColorWriteMaskFlags EnableColorWrite { get; set; }
-
-        #region RasterState
-
-        int DepthBias { get; set; }
-
-        #endregion
-
-        /// <summary>
         /// Takes the device context whose Device and ImmediateContext are the target for the held
         /// settings.
         /// </summary>
         void ApplyStateToDevice(IDeviceContext deviceContext);
+
+        void SetRasterDirty();
+
+        void SetAllDirty();
+
+        #region Device Callbacks
+
         /// <summary>
         /// These callbacks have the same names as those on IDeviceContext, and the create and reset
         /// callbacks take the same parameter.
         /// </summary>
         void DeviceCreated(NativeD3D11.Device device);
+
         void DeviceDestroyed();
+
         void DeviceReset(NativeD3D11.Device device);
+
         void DeviceLost();
-        void SetAllDirty();
 
         #endregion
     }
